Shop cards already fetch a short description for each building, but the text is switched off when the card is set up, and the card never switches it on again. Players have to choose between buildings from price and build time alone.

Let the player open the description on a card, in place of the price and build time, and return to the usual view the same way. It should work for locked buildings too, with the lock staying visible. A card reused for another building must start in the usual view. Cards without such a control must behave as they do now.

The description is most of a feature that never reaches the player. SetInfo writes a localized text into m_Description each time a card is filled, while PreAwake deactivates the object that holds it. Nothing in the lines I am working on activates it again, so the text is fetched and then stays hidden unless some other code happens to reach into the public field. I want the card itself to own that view.

The first question is what triggers it. The card as a whole is the buy action, so using a tap on the card for reading would get in the way of building. A separate small control on the card is safer. With Unity's event system, a nested Button takes its own click, so the surrounding card should not receive it as well. I add a public Button field, m_InfoButton, and subscribe to it in PreAwake.

That field has to be optional. Existing prefabs have nothing assigned to it, and an unguarded subscription would throw while the card is being set up. With the null check, a prefab that has no such control goes through PreAwake as it does today: description off, amount group off. The feature therefore becomes visible only once someone places a button on the card prefab and assigns it, which is work outside this class.

Next is what the description replaces. The price panel and the time group are the natural candidates, since the text needs room and probably sits in the same area of the card. The lock and the requirement text stay as they are, because on a locked card they say why the building cannot be built, and that remains useful next to the description. The actual layout still has to be checked in the prefab.

The price panel needs care because it already has a rule: it is shown exactly when the lock is not. Today both are set from NotAvailable, one after the other. If opening and closing the description simply switched the panel off and on, closing it on a locked card would show a price beside the lock. So I move the panel decision into one small method, UpdatePanel, which shows the panel only when the lock is off and the description is closed. Both the requirement switch and the description switch go through it.

In that method I read m_Lock.activeSelf and do not ask NotAvailable again. The lock has just been set from NotAvailable when the card is filled, so the result there is the same. When the player toggles later, the panel should agree with the lock that is on screen, even if availability has moved on since the last fill. It also means that closing the description does not depend on building data that may no longer be there.

Two cards show the effect. For an available building, NotAvailable is false: the present lines give lock off and panel on, and the new lines give the same while the description is closed. Opening it gives lock off, panel off, description on. For a locked building, NotAvailable is true: the present lines give lock on and panel off, and the new lines give that in both views, with only the description and the time group changing between them.

The time group is different, since the card holds a reference to it but the lines I touch never set its state. Some other code, or the prefab, may hide it for certain cards. Forcing it on when the description closes could reveal something that was deliberately hidden. I therefore remember whether it was active at the moment of opening and restore that value. SetDescriptionShown returns early when the state does not change, so a card whose description is never opened has its time group left alone. I also guard against a missing reference there, because a prefab could lack it without anyone having noticed.

Then there is refilling. SetInfo can run again on a card that is already open. If it is the same building, perhaps with a new count or availability, closing the text under the player's eyes would be annoying, so it stays open and UpdatePanel keeps the price hidden. If the card now stands for another building, it has to return to the usual view. I keep the building type for which the description was opened and compare it with the new one before the requirement switch runs. I do not use m_BType for this, because the base call may already have changed it by then.

Going back to the buffer also has to reset the view, otherwise a card opened for one building could come back later with its text still showing. I close the description before calling base.ClearForBuffer, while the card is still intact. On a card that was never opened this does nothing. Toggling has its own small case: an empty card has no building data, so it refuses to open, but an already open one can always be closed.

For the rest of the program the surface only grows. The build shop window casts its buttons to ShopButton and compares m_PriceType with PriceType.Crystals, and that field keeps its name and meaning. WaveScroll takes a ShopButton in its refresh handler, and the type is still the same one. ToggleDescription is public so that it can also be wired from the inspector, though a prefab should use either that or m_InfoButton, since both together would toggle twice per tap.

A test should pin the panel, lock, description and time group through open and close for an available and a locked building. It should also start with the time group hidden and expect it hidden after closing, refill an open card with the same type and then with a different one, and return an open card to the buffer. A card without m_InfoButton should set up without errors and show the same view as before.

@@ -18,12 +18,17 @@
         public GameObject m_Panel; //contains ico and price
         public GameObject m_Lock; //lock which is turned on if building is not available for build
         public WaveScroll m_ParentScroll;
+        public Button m_InfoButton; //optional, switches the card between its usual view and the description
 
         public PriceType m_PriceType;
 
         private Vector3 m_PivotDisp;
 
         private Color m_BackColor;
+
+        private bool m_DescriptionShown; //true while the description replaces the price and the build time
+        private bool m_TimeWasActive; //state of the time group at the moment the description was opened
+        private BuildingType m_DescribedType; //building the opened description belongs to
 
         /// <summary>
         /// The original back colour is saved before any state change. Dimming then multiplies this
@@ -38,6 +43,11 @@
             }
             m_Description.gameObject.SetActive(false);
             m_GrAmount.SetActive(false);
+
+            if (m_InfoButton != null)
+            {
+                m_InfoButton.onClick.AddListener(ToggleDescription);
+            }
         }
 
         /// <summary>
@@ -65,6 +75,13 @@
                 m_TimeToBuild.text = LocalizationManager.GetTimeLocalization(m_BuiddingInfo.m_BuildTime);
                 m_Description.text = LocalizationManager.GetBuildingTinyDescriptionLocalization(m_BuiddingInfo.m_Type);
 
+                // An opened description survives a refill with the same building, but not a change
+                // of the building.
+                if (m_DescribedType != m_BuiddingInfo.m_Type)
+                {
+                    SetDescriptionShown(false);
+                }
+
                 SwitchByRequirement(m_BuiddingInfo.m_Type, houseLvl);
                 SetIconImage(m_BuiddingInfo.m_Type);
                 SetPrice(m_BuiddingInfo.m_Price);
@@ -103,7 +120,7 @@
 
             // The lock and the price panel are never shown together.
             m_Lock.SetActive(NotAvailable);
-            m_Panel.SetActive(!NotAvailable);
+            UpdatePanel();
         }
 
         protected override void UpdateVisual()
@@ -129,6 +146,56 @@
             }
         }
 
+        /// <summary>
+        /// Switches the card between its usual view and the building description. Works for locked
+        /// buildings too.
+        /// </summary>
+        public void ToggleDescription()
+        {
+            // An empty card has nothing to describe, but an opened description can always be closed.
+            if (!m_DescriptionShown && m_BuiddingInfo == null)
+            {
+                return;
+            }
+
+            SetDescriptionShown(!m_DescriptionShown);
+        }
+
+        private void SetDescriptionShown(bool shown)
+        {
+            if (m_DescriptionShown == shown)
+            {
+                return;
+            }
+
+            m_DescriptionShown = shown;
+            if (shown)
+            {
+                m_DescribedType = m_BuiddingInfo.m_Type;
+            }
+
+            // The time group may be hidden for its own reasons, so its previous state is restored.
+            if (m_GrTime != null)
+            {
+                if (shown)
+                {
+                    m_TimeWasActive = m_GrTime.activeSelf;
+                }
+                m_GrTime.SetActive(!shown && m_TimeWasActive);
+            }
+
+            m_Description.gameObject.SetActive(shown);
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// The price is visible only on an unlocked card with a closed description.
+        /// </summary>
+        private void UpdatePanel()
+        {
+            m_Panel.SetActive(!m_Lock.activeSelf && !m_DescriptionShown);
+        }
+
         private void SetPrice(Price price)
         {
             m_PriceType = price.m_Type;
@@ -167,6 +234,8 @@
 
         public override void ClearForBuffer()
         {
+            // A reused card must start in its usual view.
+            SetDescriptionShown(false);
             base.ClearForBuffer();
         }
     }
